When the favourites lists read from the scanner are compared with the local ones, each local list learns whether it is on the device. The comparison runs one way only: a list that exists on the scanner but has no local list of the same name is passed over without a word. Callers should be able to ask which lists, and how many, are only on the device, so that a user can be told before the device contents are written over. The answer should follow later changes to the local lists. Existing download and monitor flags must come out as they do now.

SetupDownloadState takes a second instance loaded from the device and, for each local list, sets DL_FList.Value from Source.IsExist and flMonitor.Value from Source.IsMonitor. Every question it asks starts from a local name. A list that is only local ends with both flags false, which is a usable answer. A list that is only on the device is never looked at, and nothing in the result reveals it.

That matters because Database writes a configuration by handing WriteProfile to WriteRecords, and it calls SetupDownloadState with the scanner's lists. A profile built from the local collection can hold only local lists, so one that lives solely on the device probably drops out of the device's configuration at the next write. The moment at which both sides are known is the comparison itself, so this is where the information should be kept.

Take local lists "Fire" and "Rail" against a device holding "Fire" and "Marine". Under the present lines "Fire" gets DL_FList true and its monitor flag from the device, "Rail" gets false for both, and "Marine" leaves no trace. With the new lines the flags come out the same, DeviceNames holds "Fire" and "Marine", GetDeviceOnlyNames returns a list containing just "Marine", and HowManyIsDeviceOnly returns 1.

The obvious way would be to work out the device-only names inside SetupDownloadState and store that result. I decide against it because the local collection can change afterwards: Database clears List directly and fills it again through ReadFile, and a stored result would go stale without this class noticing the clear. Instead I remember the plain names found on the device and compare them with the local lists whenever someone asks. If a local "Marine" is read in later, it stops being reported. If "Fire" is renamed locally, the device's "Fire" starts being reported, which is right, since no local list stands for it any more.

Another way would be to take the missing lists into the local collection automatically. That goes too far. It would change what gets saved locally, and a list's entry probably refers to further data that would have to be fetched as well. Whether to import, ignore or warn is a decision for the caller, so this class only supplies the facts. Keeping strings rather than the pf_FaveList objects also means that the local side holds no references into the device's tree after the comparison.

For matching I reuse this instance's own IsExist, so both directions follow one rule: exact, case-sensitive user names. A local "marine" against a device "Marine" gets DL_FList false today, and the new methods report "Marine" as device-only. The two answers agree with each other, whereas a looser rule in one direction would let a list be neither flagged nor reported.

Repeated names need a decision too. If the device holds two lists called "Marine" and there is no local one, I keep both entries, so the count is the number of lists at stake and not the number of distinct names. A single local "Marine" covers both, because matching is by name alone. The names come back in the order in which the device's collection holds them, and each call builds a fresh list that a caller may sort or trim without disturbing what is remembered here.

DeviceNames starts empty in the constructor, so asking before any comparison gives an empty list and a count of 0. That means nothing is known yet, not that the device has been checked, and the comment on the method says so. Each comparison clears the names before refilling them, so a second one against another device does not mix the two. Passing the array to itself is harmless as well: the loop walks List while adding to DeviceNames, and every name then exists locally.

The signature of SetupDownloadState stays as it is, so the call in Database compiles unchanged, and the recording runs after the flag loop and leaves the flags alone. One small difference remains. Source is now read even when there are no local lists, so a null Source fails in that case too, where the loop body would previously never have run. Database passes the scanner's own array, which its constructor probably always creates, so I add no special handling. Nothing shows a warning by itself yet; the user interface still has to call the new methods.

A test should pin down the "Fire", "Rail" and "Marine" case with the flags and the reported names together, then the empty answer before any comparison. It should also add a local "Marine" after the comparison and expect the count to fall to 0, clear the local collection and expect every device name back in order, and run a second comparison to confirm that names from the first are gone. A case with names differing only in case would fix the matching rule in both directions.

@@ -4,7 +4,9 @@
  * second instance loaded from the device can be passed to SetupDownloadState, which uses that
  * instance's IsExist and IsMonitor lookups to set each local list's flags by name. ClearDownload
  * resets the download flags and HowManyIsDL_On counts them. Lists are matched only by exact,
- * case-sensitive user name, and the first match wins when names repeat.
+ * case-sensitive user name, and the first match wins when names repeat. SetupDownloadState also
+ * remembers the list names found on the device; GetDeviceOnlyNames and HowManyIsDeviceOnly report
+ * those that no local list carries at the time of the call.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         public List<pf_FaveList> List;  //Favorites List Arraryが持つコレクション
 
+        // Names of all lists on the device, as seen by the last SetupDownloadState call.
+        private List<string> DeviceNames;
+
         public pf_FaveListArrary()
             : this((SntlDB_Node)null)
         {
@@ -31,6 +36,8 @@
             : base(parent)
         {
             List = new List<pf_FaveList>();
+            // Stays empty until SetupDownloadState has compared this array with a device.
+            DeviceNames = new List<string>();
             // ReadFile turns only lines carrying this tag into lists.
             CommandTag = "F-List";
 
@@ -95,6 +102,14 @@
                 Arrary.DL_FList.Value = Source.IsExist(Arrary.UserName.ToString());
                 Arrary.flMonitor.Value = Source.IsMonitor(Arrary.UserName.ToString());
             }
+
+            // The loop above only asks about local names. Remember the names on the device too, so
+            // that lists without a local counterpart can be reported.
+            DeviceNames.Clear();
+            foreach (pf_FaveList Arrary in Source.List)
+            {
+                DeviceNames.Add(Arrary.UserName.ToString());
+            }
         }
 
         /*
@@ -156,5 +171,32 @@
 
             return on;
         }
+
+        /*
+         * 本体にだけ存在し、ローカルに同名のリストがない選局リスト名を返す
+         * SetupDownloadStateを呼ぶ前は、本体の状態が不明なので空のリストを返す
+         * @return      選局リスト名のリスト(本体での並び順)
+         */
+        public List<string> GetDeviceOnlyNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (string UserName in DeviceNames)
+            {
+                // Compared at call time, because List may have changed since
+                // SetupDownloadState. A name repeated on the device is returned once per list.
+                if (!IsExist(UserName))
+                    Names.Add(UserName);
+            }
+
+            return Names;
+        }
+
+        /*
+         * 本体にだけ存在する選局リストを数える
+         */
+        public int HowManyIsDeviceOnly()
+        {
+            return GetDeviceOnlyNames().Count;
+        }
     }
 }
